The session object keeps the reference and limit values when another contact is selected. The values assigned for the previous client can still be read, and nothing shows that they belong to someone else, so an analysis can measure one person against another's targets.

The session should be able to say, separately for reference and limit values, whether they belong to the currently selected contact. It should notify interested parties when a contact change makes them outdated, and let callers discard outdated values on request. Existing reads and assignments must behave as they do today.

Today the Kontakt_ID setter stores the number and does nothing else. The setters of DictReferenzen and DictGrenzwerte are just as plain: they store the dictionary they are given. The three pieces of state sit side by side in one object without any link between them, although reference and limit values only make sense for the person they were determined for.

The getters protect against one situation only, a dictionary that was never assigned. In that case they throw, with texts such as "Referenzen wurden nicht gesetzt". Once something has been assigned, that protection no longer helps: a dictionary from the previous contact is not null, so it passes as valid. The cause is that the object never records under which contact the values arrived.

A concrete sequence shows it. Kontakt_ID is 12 and DictReferenzen receives a dictionary with the entry "Energie" at 2000. Then Kontakt_ID becomes 15. Under the present lines a read of DictReferenzen returns 2000 for "Energie", and there is no way to find out that this figure belongs to contact 12. I know that the client search writes Kontakt_ID from the selected row and that the analysis window is handed DictReferenzen, so both halves of this sequence exist in the program. Whether they meet without a fresh assignment in between still has to be checked.

The obvious cure would be to set both dictionaries to null inside the Kontakt_ID setter. I decide against it. Any caller that assigns the values first and the contact afterwards works today and would suddenly run into the exception. Letting the getters throw on a mismatch has the same flaw. The session should therefore know and report the state, while the decision to drop values stays with the caller.

So each dictionary gets a remembered contact number, referenzen_Kontakt_ID and grenzwerte_Kontakt_ID, written in the same setter that stores the dictionary. Two read-only properties, ReferenzenAktuell and GrenzwerteAktuell, compare that number with the current kontakt_ID and also require that the dictionary is not null. The null condition matters: in a new object both the contact and the remembered number are 0, and without it the comparison alone would claim that values exist and are current. It also means that assigning null needs no special treatment.

I keep two numbers and not one shared one, because the dictionaries are assigned independently. If the reference values are assigned under contact 12, the contact changes to 15 and only the limit values are assigned again, then ReferenzenAktuell is false and GrenzwerteAktuell is true. A single number would have to be wrong about one of them.

A property alone has to be polled, and several controls hold the same session object. For them there is an event, VorgabenVeraltet. The Kontakt_ID setter decides before it stores the value whether the new number differs and whether at least one dictionary belongs to the contact being left. It then stores the number and raises the event afterwards, so a handler already sees the new contact. Setting 12 again while 12 is selected raises nothing, and neither does choosing a first contact while no values are present. Moving from 15 to 20 while the only values still come from 12 also stays silent, because they were outdated already.

Discarding is a separate method, verwerfeVeralteteVorgaben. It sets only those dictionaries to null that do not belong to the current contact and returns whether it dropped anything. In the sequence from above, after the change to 15, ReferenzenAktuell is false and DictReferenzen still returns 2000, exactly as before. After the discard, which returns true, the next read throws "Referenzen wurden nicht gesetzt". That is the existing signal for missing values, so consumers need no new kind of error handling. A second call returns false.

Some edges follow from the comparison with the current number. Going from 12 to 15 and back to 12 without discarding makes the old values current again, which is right because they do belong to 12. Values assigned while Kontakt_ID is still 0 count as belonging to 0 and become outdated when the first contact is chosen. That can look strict, but the session cannot know whom they were meant for, and since nothing is dropped automatically the caller loses nothing.

There is one limit I accept. The getter hands out the dictionary itself, so code that clears and refills it in place for a new contact goes unnoticed, and the values are still reported as outdated. Assigning the same dictionary again through the setter corrects that. Detecting changes of content would need another type than Dictionary for the property, and that would disturb every consumer for little gain.

The event adds one duty for subscribers: the session holds a reference to every handler, so a control with a shorter life than the session should unsubscribe when it closes. An exception in a handler also reaches whoever sets Kontakt_ID, though the new number is stored by then. As long as nobody subscribes, setting the contact has the same visible effect as now. The comments on the missing value and at the top also have to say that a discard leads back to the unset state.

Tests should pin down the sequence 12 to 15 with the unchanged read, the false property, exactly one event and the exception after the discard. They should also cover mixed ownership, where only the reference values disappear and the limit values stay readable. Further cases are a new session with both properties false, the same contact set twice without an event, and the return to the earlier contact. None of this needs a database, because only the session's own fields are involved.

@@ -2,7 +2,10 @@
  * Holds the session state for one client: contact, selected user and role IDs, the current
  * reference and limit dictionaries, and the parameter table handed to the constructor. The two
  * dictionaries and the parameter table throw on read while unset, so callers must assign them
- * first. isBenutzerAdmin checks the current Benutzer_ID against the database.
+ * first. Each dictionary is tied to the Kontakt_ID that was current when it was assigned: the
+ * session reports whether it still fits the current contact, raises VorgabenVeraltet when a
+ * contact change outdates it, and drops outdated values only on request. isBenutzerAdmin checks
+ * the current Benutzer_ID against the database.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,14 @@
         private int rollen_ID;
         private Dictionary<string, double> dictReferenzen; // Referenzwerte der aktuell definierten Referenzwert
         private Dictionary<string, double> dictGrenzwerte; // Grenzwerte der aktuell definierten Referenzwert
+        private int referenzen_Kontakt_ID; // Kontakt, für den die Referenzwerte gesetzt wurden
+        private int grenzwerte_Kontakt_ID; // Kontakt, für den die Grenzwerte gesetzt wurden
         private ParameterTabelle paraTab; // Dictionary mit den DB-Konstanten
+
+        /// <summary>
+        /// wird ausgelöst, wenn Referenz- oder Grenzwerte durch einen Kontaktwechsel veralten
+        /// </summary>
+        public event EventHandler VorgabenVeraltet;
 
         public KlientContext(ParameterTabelle paraTab)
         {
@@ -32,7 +42,16 @@
         public int Kontakt_ID
         {
             get { return kontakt_ID; }
-            set { kontakt_ID = value; }
+            set
+            {
+                // Only values that belong to the contact being left can become outdated here.
+                bool veralten = value != kontakt_ID && (ReferenzenAktuell || GrenzwerteAktuell);
+                kontakt_ID = value;
+
+                // Raised after the assignment, so handlers already see the new contact.
+                if (veralten)
+                    meldeVorgabenVeraltet();
+            }
         }
 
 
@@ -53,13 +72,26 @@
         {
             get
             {
-                // Reading before a value is assigned throws a plain Exception instead of returning
-                // null, so consumers get an error rather than a missing dictionary.
+                // Reading before a value is assigned, or after it was discarded, throws a plain
+                // Exception instead of returning null, so consumers get an error rather than a
+                // missing dictionary. Outdated values are still returned, see ReferenzenAktuell.
                 if (dictReferenzen == null)
                     throw new Exception("Referenzen wurden nicht gesetzt");
                 return dictReferenzen;
             }
-            set { dictReferenzen = value; }
+            set
+            {
+                dictReferenzen = value;
+                referenzen_Kontakt_ID = kontakt_ID;
+            }
+        }
+
+        /// <summary>
+        /// sind Referenzwerte gesetzt und gehören sie zum aktuellen Kontakt ?
+        /// </summary>
+        public bool ReferenzenAktuell
+        {
+            get { return dictReferenzen != null && referenzen_Kontakt_ID == kontakt_ID; }
         }
 
         public Dictionary<string, double> DictGrenzwerte
@@ -70,7 +102,19 @@
                     throw new Exception("Grenzwerte wurden nicht gesetzt");
                 return dictGrenzwerte;
             }
-            set { dictGrenzwerte = value; }
+            set
+            {
+                dictGrenzwerte = value;
+                grenzwerte_Kontakt_ID = kontakt_ID;
+            }
+        }
+
+        /// <summary>
+        /// sind Grenzwerte gesetzt und gehören sie zum aktuellen Kontakt ?
+        /// </summary>
+        public bool GrenzwerteAktuell
+        {
+            get { return dictGrenzwerte != null && grenzwerte_Kontakt_ID == kontakt_ID; }
         }
 
         public ParameterTabelle ParaTab
@@ -82,6 +126,37 @@
                 return paraTab;
             }
             set { paraTab = value; }
+        }
+
+        /// <summary>
+        /// verwirft Referenz- und Grenzwerte, die nicht zum aktuellen Kontakt gehören
+        /// </summary>
+        /// <returns>true, wenn mindestens ein Dictionary verworfen wurde</returns>
+        public bool verwerfeVeralteteVorgaben()
+        {
+            bool verworfen = false;
+
+            // The two dictionaries are assigned independently, so each one is checked on its own.
+            if (dictReferenzen != null && !ReferenzenAktuell)
+            {
+                dictReferenzen = null;
+                verworfen = true;
+            }
+
+            if (dictGrenzwerte != null && !GrenzwerteAktuell)
+            {
+                dictGrenzwerte = null;
+                verworfen = true;
+            }
+
+            return verworfen;
+        }
+
+        private void meldeVorgabenVeraltet()
+        {
+            EventHandler handler = VorgabenVeraltet;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
